The detector remembers the last sent BUY or SELL as three loose values that only make sense together: an action, a confidence and a capture time. "Nothing sent yet" is encoded twice, as a blank action and a minimum date, and the code that attributes confidence to a fill has to check both, including a combination that cannot occur. Please simplify this so the remembered trade is handled as one thing and the matching rule reads plainly. Fills must come out exactly as today: same action fallback, same time window, same confidence.

The detector keeps a hint about the last trade sent, so that a fill can be given an action when the position has none, and a confidence, which positions never carry. Today that hint is spread over `_pendingAction`, `_pendingConfidence` and `_pendingAt`. The `TradeSent` handler assigns all three in a row, and `EmitFill` picks them apart again. Nothing in the declarations says they belong together; a reader has to infer it from the shared prefix and the handler.

The real awkwardness is how absence is expressed. Before any BUY or SELL is sent, `_pendingAction` is an empty string and `_pendingAt` is `DateTime.MinValue`. The condition in `EmitFill` tests the date sentinel and then also lets an empty cached action through. That second allowance can never matter: the handler only stores a value that has just matched "BUY" or "SELL", and it sets the time in the same block. Once the time differs from its minimum, the action is not empty. The comment beside the condition nevertheless explains the empty case as if it were live, which sends the next maintainer looking for a situation that does not arise.

I want one nullable reference to a small private record holding action, confidence and sent time. Null then means no trade has been sent, and both sentinels go away. The rule for when the confidence applies moves onto that record, since it depends only on the record's own values plus the fill's action and the current time. `EmitFill` is left with two short decisions: which action to report, and what confidence the hint grants it. Deleting only the dead clause would be smaller, but it would leave three fields in step by convention and the minimum date still standing in for "none".

The action fallback needs care, because it is deliberately looser than the confidence rule. When the position's `Type` is blank, the present code uses the cached action however old it is; only the confidence is bound by the time window. It would be easy, while tidying, to drop an expired hint altogether, but a blank-typed fill would then lose its action as well. So the fallback reads the action straight from the hint without an age check, and yields an empty string when there is no hint, which is what the initial field value gives now.

Take a BUY with confidence 72 sent at 10:00:00. A position with `Type` "buy" seen at 10:00:30 resolves to BUY, the hint is 30 seconds old, and the fill carries 72 both before and after. A position with a blank `Type` seen at 10:01:05 takes BUY from the hint, but 65 seconds is beyond the 60 second window, so the confidence is 0 in both versions. A "sell" position at 10:00:30 gives SELL and 0, because the actions disagree. With no trade sent and a blank `Type`, both give an empty action and 0.

The window comparison stays inclusive, so an age of exactly 60 seconds still counts, and the action comparison stays case-insensitive. I pass the current time into the rule instead of reading the clock inside it, so the rule is a plain function of its inputs. The clock remains UTC on both sides, as it is now; `FilledAt` separately uses local time and is not part of this.

Holding the hint as one immutable object has a modest side benefit. Sent trades and status updates may arrive on different threads; I would have to check the scheduler and poller to be sure. If they do, three separate assignments can be observed half done, pairing a new action with an old confidence. Replacing a single reference, and reading it once at the top of `EmitFill`, rules out that mixture. I don't claim it makes the whole class thread-safe, and that isn't the aim.

Callers should notice nothing. The application, the log adapter and the sync service subscribe to `Filled`, and the constructor still takes the poller and scheduler. Tests should pin the cases where tidying could slip: a matching fill inside the window keeps its confidence, an opposite action gets 0, a blank type takes the sent action, and a blank type with no trade sent gives an empty action and 0. Expiry is harder to test from outside because `EmitFill` reads the real clock, so I would verify that comparison by careful reading.

@@ -20,9 +20,7 @@
     /// </summary>
     private readonly HashSet<long> _knownTickets = new();
     private bool _primed;
-    private string _pendingAction = ""; // cached from the last sent BUY/SELL, used when the position has no Type.
-    private int _pendingConfidence;
-    private DateTime _pendingAt = DateTime.MinValue; // when the cached hint was captured.
+    private PendingTrade? _pending; // hint from the last sent BUY/SELL; null until one has been sent.
 
     public event Action<TradeFill>? Filled;
 
@@ -41,9 +39,7 @@
             var a = cmd.Action?.Trim().ToUpperInvariant();
             if (a is "BUY" or "SELL")
             {
-                _pendingAction = a;
-                _pendingConfidence = cmd.Confidence;
-                _pendingAt = DateTime.UtcNow;
+                _pending = new PendingTrade(a, cmd.Confidence, DateTime.UtcNow);
             }
         };
         poller.Updated += OnStatusUpdated;
@@ -83,25 +79,16 @@
 
     private void EmitFill(PositionInfo pos, string? snapSymbol)
     {
+        // Read the hint once so action and confidence come from the same sent trade.
+        var pending = _pending;
+
         // Prefer the position's Type field; if it is blank, fall back to the action
-        // we most recently sent.
+        // we most recently sent, however long ago that was.
         var fillAction = !string.IsNullOrWhiteSpace(pos.Type)
             ? pos.Type.Trim().ToUpperInvariant()
-            : _pendingAction;
+            : pending?.Action ?? "";
 
-        // Scope the pending hint to a recent window and matching action so a stale
-        // earlier trade's confidence doesn't bleed into an unrelated fill. If the cached
-        // action disagrees with the fill's resolved action, drop confidence entirely.
-        var fillConfidence = 0;
-        // An empty cached action still passes, so confidence is kept when only the time window
-        // matches. Example: hint taken at 10:00:00, fill seen at 10:01:05 is 65 s old, beyond the
-        // 60 s window, so confidence becomes 0.
-        if (_pendingAt != DateTime.MinValue && (DateTime.UtcNow - _pendingAt) <= PendingTtl
-            && (string.IsNullOrEmpty(_pendingAction)
-                || string.Equals(_pendingAction, fillAction, StringComparison.OrdinalIgnoreCase)))
-        {
-            fillConfidence = _pendingConfidence;
-        }
+        var fillConfidence = pending?.ConfidenceFor(fillAction, DateTime.UtcNow) ?? 0;
 
         var fill = new TradeFill(
             Ticket: pos.Ticket,
@@ -117,4 +104,21 @@
             Magic: pos.Magic);
         Filled?.Invoke(fill);
     }
+
+    /// <summary>The most recent BUY/SELL sent, kept as a hint for the next fill.</summary>
+    private sealed record PendingTrade(string Action, int Confidence, DateTime SentAt)
+    {
+        /// <summary>
+        /// Confidence to attribute to a fill, or 0 when this hint is stale or for another action,
+        /// so an earlier trade's confidence doesn't bleed into an unrelated fill.
+        /// </summary>
+        public int ConfidenceFor(string fillAction, DateTime utcNow)
+        {
+            // Example: hint taken at 10:00:00, fill seen at 10:01:05 is 65 s old, beyond the
+            // 60 s window, so confidence becomes 0.
+            var isRecent = (utcNow - SentAt) <= PendingTtl;
+            var isSameAction = string.Equals(Action, fillAction, StringComparison.OrdinalIgnoreCase);
+            return isRecent && isSameAction ? Confidence : 0;
+        }
+    }
 }
